The system info reports only a logical processor count and a CPU name. That is not enough to describe the processor: it says nothing about how many physical cores there are, or whether some of them are slower efficiency cores, as on current hybrid desktop and laptop chips. The count of logical processors mixes SMT threads with cores, so the program cannot tell a 6-core part with SMT from a 12-core part without it. Expose the physical core count across all processor groups and the number of efficiency cores, read once like the other processor facts. When Windows cannot report the topology, both should be zero.

The class reads its fixed facts once in the constructor: elevation and session identity from the token, the OS build, `Environment.ProcessorCount` for `LogicalProcessors`, and the registry's ProcessorNameString for `CpuName`. Only the battery properties go back to Windows on each call. As a description of the processor this is thin. The logical processor count folds SMT siblings and cores into one number. The name string is free text. Neither tells the program how many physical cores the machine has, or whether the cores are of different kinds.

Windows answers this through GetLogicalProcessorInformationEx with the RelationProcessorCore relationship. This returns one variable-length SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX record per physical core, covering every processor group. Each record carries its Size at offset 4. Its PROCESSOR_RELATIONSHIP starts at offset 8, with Flags at 8 and EfficiencyClass at 9. That offset is the same on x86 and x64, because the two leading DWORDs already bring the union to an 8-byte boundary. EfficiencyClass is higher for faster cores. On a hybrid part the performance cores share the highest class and the efficiency cores sit below it. On a uniform processor every record has the same class, usually 0.

I looked at other sources. Counting cores from the registry's CentralProcessor subkeys is not an option, because those are per logical processor, which is the same thing ProcessorCount already gives. Parsing the name string is hopeless. The older non-Ex GetLogicalProcessorInformation only covers the caller's processor group and has no efficiency class. So the Ex call is the right one.

`NativeMethods` lives elsewhere and I don't want to widen it for a call only this class makes. I'll declare the import privately here with `DllImport` and keep the records as a raw buffer read through `Marshal.ReadInt32` and `Marshal.ReadByte`. This avoids modelling a union with a trailing variable-length GROUP_AFFINITY array as a managed struct, which would be error-prone. The file already imports System.Runtime.InteropServices, so no new using is needed. The record offsets and the relationship value become named constants beside the battery flags, which is how the file already names its magic numbers.

The reading follows the usual two-call pattern. The first call passes a null buffer and a zero length so Windows fills in the needed size. If that size is still 0, the topology is unavailable and the result is (0, 0). Otherwise I allocate with `Marshal.AllocHGlobal`, call again, and free the buffer in a finally block. That mirrors how `SessionString` pairs WTSQuerySessionInformation with WTSFreeMemory. If the second call fails, for instance because processors were added between the two calls and the buffer is now too small, I also return (0, 0) rather than retrying. This is a one-time descriptive read, and zero is the documented "unknown".

The walk advances by each record's Size. It only reads a record while offset + 9 is inside the returned length, and it stops on a non-positive size, so a malformed buffer cannot send it past the allocation or into an endless loop. I tally cores per efficiency class in a 256-slot array, since the class is a byte. I then find the highest class that has any cores. Efficiency cores are all cores minus the cores in that top class. That gives 0 on a uniform processor without any special case, and 0 when no records were read at all.

For an 8 performance plus 4 efficiency core part with 20 logical processors, today the object reports only LogicalProcessors 20. Afterwards it also reports PhysicalCores 12, because there are twelve core records. The four class-0 records sit below the class-1 top, so EfficiencyCores is 4. For a uniform 6-core SMT processor, LogicalProcessors stays 12, PhysicalCores becomes 6 and EfficiencyCores is 0, since all six records share one class. On a Windows build that leaves EfficiencyClass zeroed, a hybrid chip reads as uniform, giving the full core count and 0 efficiency cores. That is an acceptable under-report.

Both values are new public get-only properties on the class, assigned in the constructor right after `LogicalProcessors`, so the processor facts stay together and are read once. The interface is defined elsewhere and I leave it alone. The factory constructs the concrete type with `var system = new WindowsSystemInfo();`, so code there can reach the new properties, and everything that used the class before sees no change. The class summary says the processor facts are read once. I'll extend it to name the core topology so it stays accurate. The constructor takes the topology as a named tuple rather than two calls, so the buffer is fetched only once.

A test on a real machine should check that PhysicalCores is positive and at most LogicalProcessors. It should also check that EfficiencyCores is below PhysicalCores, because the top class always holds at least one core. If the topology walk is ever factored to take a byte buffer, it should be pinned with hand-built records: uniform classes giving 0 efficiency cores, mixed classes 0 and 1, a zero Size record stopping the walk, and an empty buffer giving (0, 0).

@@ -7,14 +7,22 @@
 namespace BrileTia.Platform.Windows;
 
 /// <summary>
-/// Elevation, account, OS build and processor are fixed for the process and read once; the battery
-/// state is read on every call.
+/// Elevation, account, OS build, processor name and core topology are fixed for the process and read
+/// once; the battery state is read on every call.
 /// </summary>
 public sealed class WindowsSystemInfo : ISystemInfo
 {
     /// <summary>BatteryFlag 128: no system battery; 255: the status is unknown.</summary>
     private const byte NoSystemBattery = 128;
     private const byte BatteryUnknown = 255;
+
+    /// <summary>
+    /// LOGICAL_PROCESSOR_RELATIONSHIP value for core records, and the offsets of a record's Size and
+    /// of its processor EfficiencyClass in SYSTEM_LOGICAL_PROCESSOR_INFORMATION_EX.
+    /// </summary>
+    private const int RelationProcessorCore = 0;
+    private const int RecordSizeOffset = 4;
+    private const int EfficiencyClassOffset = 9;
 
     public WindowsSystemInfo()
     {
@@ -26,6 +34,9 @@
         }
         OsBuild = Environment.OSVersion.Version.Build;
         LogicalProcessors = Environment.ProcessorCount;
+        var topology = ReadCoreTopology();
+        PhysicalCores = topology.Cores;
+        EfficiencyCores = topology.EfficiencyCores;
         CpuName = ReadCpuName();
     }
 
@@ -34,6 +45,14 @@
     public int OsBuild { get; }
     public string CpuName { get; }
     public int LogicalProcessors { get; }
+
+    /// <summary>Physical cores across all processor groups; 0 when Windows can't report the topology.</summary>
+    public int PhysicalCores { get; }
+
+    /// <summary>
+    /// Cores below the highest efficiency class on a hybrid processor; 0 when every core is of one class.
+    /// </summary>
+    public int EfficiencyCores { get; }
 
     public bool HasBattery =>
         NativeMethods.GetSystemPowerStatus(out var status) &&
@@ -65,6 +84,45 @@
         finally { NativeMethods.WTSFreeMemory(buffer); }
     }
 
+    /// <summary>
+    /// Counts the core records of all processor groups. EfficiencyClass is higher for faster cores, so
+    /// every core below the highest class is an efficiency core; on a processor of one class none is.
+    /// (0, 0) when the topology can't be read.
+    /// </summary>
+    private static (int Cores, int EfficiencyCores) ReadCoreTopology()
+    {
+        uint length = 0;
+        GetLogicalProcessorInformationEx(RelationProcessorCore, 0, ref length);
+        if (length == 0)
+            return (0, 0);
+        nint buffer = Marshal.AllocHGlobal((int)length);
+        try
+        {
+            if (!GetLogicalProcessorInformationEx(RelationProcessorCore, buffer, ref length))
+                return (0, 0);
+            var perClass = new int[256];
+            int cores = 0;
+            for (uint offset = 0; offset + EfficiencyClassOffset < length;)
+            {
+                int size = Marshal.ReadInt32(buffer, (int)offset + RecordSizeOffset);
+                if (size <= 0)
+                    break;
+                perClass[Marshal.ReadByte(buffer, (int)offset + EfficiencyClassOffset)]++;
+                cores++;
+                offset += (uint)size;
+            }
+            int top = 255;
+            while (top > 0 && perClass[top] == 0)
+                top--;
+            return (cores, cores - perClass[top]);
+        }
+        finally { Marshal.FreeHGlobal(buffer); }
+    }
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetLogicalProcessorInformationEx(int relationshipType, nint buffer, ref uint returnedLength);
+
     private static string ReadCpuName()
     {
         try
